ShowMessage accepts a Critical flag, and the class exposes a CriticalError handler, but the flag is never read and the handler is never invoked. A critical error message, such as the one the error-reporting path shows with Critical set to true, behaves exactly like an ordinary one. Nothing subscribed to CriticalError ever learns that a critical error was shown.

When Critical is true, subscribers should be notified after the user has closed the dialog. The button result must come back unchanged. Non-critical messages must keep behaving as they do today.

ShowMessage does three things today. It makes sure Labels is initialized from the Unity container. It resolves an owner: the passed Window or UserControl, or else the last active application window. It then builds a HostWindow with the matching constructor and returns whatever HostWindow.ShowDialog returns, straight from inside each branch. The `Critical` parameter appears only in the signature. The public static `CriticalError` field sits directly above the method and is never touched. So the distinction a caller makes with that flag is silently dropped.

The program clearly intends the flag to mean something. The error-reporting code calls `ShowMessage(null, Message, VC.DialogType.Error, true)` in one place and the same call with `false` in others. Today both calls produce identical behaviour. For example, `ShowMessage(null, "x", Error, true)` shows an error dialog titled with `Labels.Instance.Dialogs[Error]` and returns the button result. Any handler attached to `CriticalError` is never called. Under the new lines the same call shows the same dialog and returns the same result. After the dialog closes, the handler is invoked once with `owner` as sender (null in this call) and `EventArgs.Empty`. The same call with `false` behaves exactly as today.

The root cause is structural. Each branch returns immediately, so there is no point after the dialog where shared post-processing could run. I plan to have the three branches assign into one `DialogResultEnum result` local. Then, after the if/else chain, I check `Critical`, raise the handler, and return `result`. I considered adding the raise inside each of the three branches before returning. That would triplicate the logic, and the next branch someone adds could easily miss it. Collecting the result once keeps the owner-selection code untouched and puts the critical handling in one spot.

Timing matters too. The handler could run before the dialog is shown, but subscribers to a critical error are likely to do something drastic, such as closing windows or ending the session. Running them first could tear down the owner window under the modal dialog, or stop the user from ever reading the message. Raising after `ShowDialog` returns means the user has acknowledged the message before anything reacts to it. The result value itself stays exactly what HostWindow returned.

`CriticalError` is a plain public static `EventHandler` field, not an `event`. Other code probably subscribes with `+=`, so I keep its name and type as they are. When raising it, I copy the field into a local and null-check the copy. That avoids a null reference if the last subscriber detaches between the check and the call. With no subscribers, a critical message simply behaves like a normal one. For the sender I pass the `owner` argument the caller gave. That is the only object the caller controls, and it is null on the error-reporting path. I deliberately do not substitute the window found by the IsActive search, because that would make the sender depend on focus state.

Documentation has to follow. The file header describes what ShowMessage does and would otherwise stay silent about the new notification. The method's XML doc gains a `Critical` param entry, and the field gets a summary explaining when it fires. Nothing else in the method changes: Labels initialization, owner resolution and the constructor choice stay as they stand.

A test should pin three things. With a handler counting invocations, a call with `Critical` false must leave the count at zero. A call with `Critical` true must leave it at one, with a null sender when no owner is passed. The returned `DialogResultEnum` must be the one the dialog produced in both cases. Because HostWindow is modal, the test probably needs a way to close the dialog automatically, and that still has to be checked against how HostWindow can be driven in the test setup.

@@ -2,6 +2,8 @@
  * Shows a modal message in a HostWindow and returns the button result. ShowMessage makes sure the
  * shared Labels are initialized, picks an owner, then builds the HostWindow with the matching
  * constructor. The dialog title is the label for the dialog type from Labels.Instance.Dialogs.
+ * When the message is flagged as critical, CriticalError is raised after the dialog has been
+ * closed; the button result is returned either way.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,13 @@
     /// </summary>
     public class Message
     {
+        /// <summary>
+        /// Raised after a message shown with the critical flag set has been closed by the user.
+        /// The sender is the owner passed to <see cref="ShowMessage"/>, which may be null.
+        /// </summary>
         public static EventHandler CriticalError;
 
+        /// <param name="Critical">When true, <see cref="CriticalError"/> is raised once the dialog has been closed.</param>
         /// <returns>The message result</returns>
         public static DialogResultEnum ShowMessage(object owner, string message, VC.DialogType type, bool Critical)
         {
@@ -45,22 +52,32 @@
                     foreach (Window win in System.Windows.Application.Current.Windows)
                         if (win.IsActive) w = win;
             }
+            DialogResultEnum result;
             if (w != null)
             {
                 HostWindow f = new HostWindow(w);
-                return f.ShowDialog(type, message, Labels.Instance.Dialogs[type]);
+                result = f.ShowDialog(type, message, Labels.Instance.Dialogs[type]);
             }
             else if (uc != null)
             {
                 HostWindow f = new HostWindow(uc);
-                return f.ShowDialog(type, message, Labels.Instance.Dialogs[type]);
+                result = f.ShowDialog(type, message, Labels.Instance.Dialogs[type]);
             }
 
             else
             {
                 HostWindow f = new HostWindow((Window)null);
-                return f.ShowDialog(type, message, Labels.Instance.Dialogs[type]);
+                result = f.ShowDialog(type, message, Labels.Instance.Dialogs[type]);
             }
+
+            // A critical message is reported to CriticalError subscribers only after the user has
+            // closed the dialog, so the message is always seen before anything reacts to it.
+            if (Critical)
+            {
+                EventHandler handler = CriticalError;
+                if (handler != null) handler(owner, EventArgs.Empty);
+            }
+            return result;
         }
     }
 }
